The store-name mapping in X509ServiceStore is a hand-written switch that spells out every StoreName member's own name, even though the only real exception is CertificateAuthority mapping to CA. The call to the native store API also passes bare numbers such as 10, 65537, 32768 and 327680, so a reader can't tell which provider, encoding and flags are used. The code should state only the one special case, and the store-opening arguments should be readable by name. Store paths, exceptions and the registry key names the configuration code builds must stay exactly as they are.

StoreNameToString has a switch with nine branches. Seven return the enum member's name as a string literal, one returns "CA" for StoreName.CertificateAuthority, and the default throws ArgumentException("storeName") for any undefined value. The header comment already describes the rule in one sentence: system names match the enum names except CertificateAuthority. The code repeats that rule seven times, and a typo in any literal would quietly open or create the wrong store. Open has a similar readability problem. It calls NativeCryptoAPI.CertOpenStore with 10, 65537 and (readOnly ? 32768 : 0) | 327680, and only the comment hints that readOnly "adds one flag to the fixed ones".

For the mapping, I'll state the rule directly. First, check Enum.IsDefined(typeof(StoreName), storeName) and throw the same ArgumentException("storeName") when it fails. Then return "CA" for CertificateAuthority and storeName.ToString() for everything else. I prefer this to a lookup table or dictionary, which would only move the seven duplicated literals somewhere else. The IsDefined check keeps the current default branch. An undefined integer cast to StoreName, for example (StoreName)42, would otherwise format as "42" and produce a path like MyService\42. With the check it still throws ArgumentException with the message "storeName".

For Open, I'll give the four numbers names as private constants on the class, using the native API's own vocabulary:
- CERT_STORE_PROV_SYSTEM = 10
- an encoding constant = 0x00010001, which is 65537
- CERT_STORE_READONLY_FLAG = 0x00008000, which is 32768
- CERT_SYSTEM_STORE_SERVICES = 0x00050000, which is 327680

They stay private because nothing outside needs them. They are declared as int so the call compiles exactly as the literals did. A named int constant is still a constant expression, so it gets the same implicit conversions if the parameters are unsigned. The flags expression is an int either way. I'll also fix the comment in Open to name the read-only flag instead of "one flag", and split the long call over a few lines.

Two examples show the behaviour is unchanged:
- Open("MyService", StoreName.CertificateAuthority, true) now passes 10, 65537, 32768 | 327680 = 360448 and the path "MyService\CA". After the change it passes CERT_STORE_PROV_SYSTEM, the encoding constant, CERT_STORE_READONLY_FLAG | CERT_SYSTEM_STORE_SERVICES and "MyService\CA", which are the same values.
- StoreNameToString(StoreName.TrustedPublisher) returns "TrustedPublisher" today from a literal, and afterwards from ToString(). These are identical because the literal is the member name.

The configuration code builds a registry path under Certificates from StoreNameToString(storeName). That path is a stored format, so its strings must not move. Every defined member maps to the same text as before, so the existing keys are still found. One subtle difference remains. If a later framework version added a StoreName member, the old switch would throw for it, while the new code would return its name. That seems like the right behaviour, and it matches the header's rule. No current value is affected.

Nothing else needs to change. The try/finally that wraps the handle in an X509Store and closes the local handle is left as it is. The header comment stays true, because it already describes the one exception the new code spells out.

A test should pin down the full mapping. It should check that each of the eight defined StoreName values returns its name, with CertificateAuthority returning "CA". It should also check that (StoreName)0 and (StoreName)42 both throw ArgumentException. Asserting the exact strings guards the registry key names. A second check could confirm that the numeric values of the new constants equal the old literals, though that mostly documents them.

@@ -15,38 +15,30 @@
 {
     public static class X509ServiceStore
     {
+        // CertOpenStore arguments for opening a system store that belongs to a service.
+        private const int CERT_STORE_PROV_SYSTEM = 10;
+        private const int X509_PKCS7_ENCODING = 0x00010001;
+        private const int CERT_STORE_READONLY_FLAG = 0x00008000;
+        private const int CERT_SYSTEM_STORE_SERVICES = 0x00050000;
+
         internal static String StoreNameToString(StoreName storeName)
         {
-            switch (storeName)
-            {
-                case StoreName.AddressBook:
-                    return "AddressBook";
-                case StoreName.AuthRoot:
-                    return "AuthRoot";
-                case StoreName.CertificateAuthority:
-                    return "CA";
-                case StoreName.Disallowed:
-                    return "Disallowed";
-                case StoreName.My:
-                    return "My";
-                case StoreName.Root:
-                    return "Root";
-                case StoreName.TrustedPeople:
-                    return "TrustedPeople";
-                case StoreName.TrustedPublisher:
-                    return "TrustedPublisher";
-                default:
-                    // Any other value, such as an undefined integer cast to StoreName, throws
-                    // ArgumentException.
-                    throw new ArgumentException("storeName");
-            }
+            // Any value that is not a defined StoreName, such as an undefined integer cast to
+            // StoreName, throws ArgumentException.
+            if (!Enum.IsDefined(typeof(StoreName), storeName))
+                throw new ArgumentException("storeName");
+
+            // The system store names equal the enum names, except for CertificateAuthority.
+            return storeName == StoreName.CertificateAuthority ? "CA" : storeName.ToString();
         }
 
         public static X509Store Open(String serviceName, StoreName storeName, bool readOnly)
         {
             // For example, serviceName MyService with StoreName.CertificateAuthority gives the
-            // path MyService\CA. readOnly adds one flag to the fixed ones.
-            IntPtr hStore = NativeCryptoAPI.CertOpenStore(10, 65537, IntPtr.Zero, (readOnly ? 32768 : 0) | 327680, string.Format("{0}\\{1}", serviceName, StoreNameToString(storeName)));
+            // path MyService\CA. readOnly adds the read-only flag to the service-store location.
+            IntPtr hStore = NativeCryptoAPI.CertOpenStore(CERT_STORE_PROV_SYSTEM, X509_PKCS7_ENCODING, IntPtr.Zero,
+                (readOnly ? CERT_STORE_READONLY_FLAG : 0) | CERT_SYSTEM_STORE_SERVICES,
+                string.Format("{0}\\{1}", serviceName, StoreNameToString(storeName)));
 
             try
             {
